The log list page repeats itself in two spots. Filling the operation-text table spells out nine nearly identical resource lookups that differ only in their number. Building the filter spells out the same "column equals quoted text" pattern three times, each repeating the quote doubling. Adding an operation code or another text filter means copying a line and hoping the key or the quoting is copied correctly. I'd like each pattern written once. The page must behave exactly as today: the same texts for each code, and the same WHERE clause for the same inputs.

Today Page_Load fills `_logMsg` by hand. Slot 0 is set to an empty string. Slots 1 through 9 each get `GetLocalResourceObject("LI0n").ToString()`, where n matches the slot. Slot 10 is set to an empty string. Each of the nine lookups carries a trailing comment that names the operation. The only thing that varies across the nine lookups is the two-digit suffix of the key, and it always equals the index. That is a loop written out longhand. It is easy to get wrong, for example by pairing "LI07" with slot 6 after a careless copy.

I want a loop from 1 to 9 that builds the key with `String.Format(CultureInfo.InvariantCulture, "LI{0:00}", code)` and stores the lookup in `_logMsg[code]`. The `00` format gives "LI01" through "LI09", which are exactly the literals used now. I pass the invariant culture so digit formatting cannot follow the user's culture, which InitializeCulture has already switched. The call matches the invariant-culture `String.Format` the date filter already uses. The empty slots 0 and 10 stay explicit assignments outside the loop, as they are now, so the array contents are identical. I keep the operation names as a short comment above the loop so the meaning of each key is not lost.

I considered looping up to `_logMsg.Length - 2` instead of 9, but that ties the bound to the odd convention that slot 10 is empty. That is harder to read than a plain 9 next to the comment that lists the nine keys. I keep the literal.

The second duplication is in LogGrid_NeedDataSource. Three conditions, for the domain, the client IP and the mail address, each build `String.Format("AND col = '{0}' ", value.Replace("'", "''"))`. They differ only in the column name and the source value. I pull this into a small private static method that takes the column and the raw value and returns the same fragment, trailing space included. Each `if` then keeps its own guard: `!= "all"` for the domain list and `!= ""` for the two text boxes. Only the fragment-building moves. I leave the guards at the call sites because they differ. Folding them into the helper would need a skip value passed in, which is more awkward than the duplication it removes.

The operation filter stays as it is. It formats an integer without quotes, so it does not fit the text pattern, and forcing it through the helper would change the SQL from `wl_operation = 3` to a quoted literal. The date range also stays as it is.

Here are two example inputs. A mail address of o'neil@example.test currently yields "AND wl_loginaddr = 'o''neil@example.test' ". The helper called with "wl_loginaddr" and that value formats the same column name and the same doubled-quote value into the same template, so it yields the same string. For the texts, operation code 4 currently reads slot 4, filled from "LI04". After the change the loop builds "LI04" when code is 4 and stores it in slot 4, so GetLoginInfo(4) returns the same text.

The comment above the domain check currently explains both the "all" skip and the quote doubling. Once the doubling lives in the helper, that half of the comment moves there, and the call-site comment says instead that empty text boxes skip their filters. That way neither comment describes code that is no longer next to it. Nothing public changes. Both GetLoginInfo and the event handlers keep their signatures, and the new method is private, so no markup or other file depends on it.

A test should check that `_logMsg` holds, for each index 1 through 9, the resource text under the matching "LI" key, and that slots 0 and 10 are empty. It should also build the WHERE clause for inputs containing single quotes in each of the three text fields and confirm the result is byte-for-byte what the current formatting produces. That includes the trailing spaces and the order domain, then IP, then mail address, then operation.

@@ -49,15 +49,13 @@
         // Refilled on every request, postbacks included, because the field is not kept between
         // requests.
         _logMsg[0] = "";
-        _logMsg[1] = GetLocalResourceObject("LI01").ToString();         // login     成功
-        _logMsg[2] = GetLocalResourceObject("LI02").ToString();         // login     失敗
-        _logMsg[3] = GetLocalResourceObject("LI03").ToString();         // logout    正常
-        _logMsg[4] = GetLocalResourceObject("LI04").ToString();         // logout    時間切れ
-        _logMsg[5] = GetLocalResourceObject("LI05").ToString();         // ログイン中断
-        _logMsg[6] = GetLocalResourceObject("LI06").ToString();         // 設定参照
-        _logMsg[7] = GetLocalResourceObject("LI07").ToString();         // 設定変更
-        _logMsg[8] = GetLocalResourceObject("LI08").ToString();         // 構築情報出力
-        _logMsg[9] = GetLocalResourceObject("LI09").ToString();         // ログイン
+        // LI01-LI09: login 成功, login 失敗, logout 正常, logout 時間切れ, ログイン中断,
+        // 設定参照, 設定変更, 構築情報出力, ログイン
+        for (int code = 1; code <= 9; code++)
+        {
+            string key = String.Format(CultureInfo.InvariantCulture, "LI{0:00}", code);
+            _logMsg[code] = GetLocalResourceObject(key).ToString();
+        }
         _logMsg[10] = "";
 
         //--------- 初期処理 ---------
@@ -106,21 +104,20 @@
         DateTime EndDate = EndDatePicker.SelectedDate ?? System.DateTime.Now;
         where = String.Format(CultureInfo.InvariantCulture, "wl_time >= '{0:yyyyMMdd}' AND wl_time < '{1:yyyyMMdd}' ", BeginDate, EndDate.AddDays(1));
 
-        // The value "all" skips the domain filter; single quotes are doubled to fit inside the SQL
-        // literal.
+        // The value "all" skips the domain filter; empty text boxes skip their filters.
         if (DomainList.SelectedValue != "all")
         {
-            where += String.Format("AND wl_domain = '{0}' ", DomainList.SelectedValue.Replace("'", "''"));
+            where += TextCondition("wl_domain", DomainList.SelectedValue);
         }
 
         if (ClientipTextBox.Text != "")
         {
-            where += String.Format("AND wl_ip = '{0}' ", ClientipTextBox.Text.Replace("'", "''"));
+            where += TextCondition("wl_ip", ClientipTextBox.Text);
         }
 
         if (MailAddrTextBox.Text != "")
         {
-            where += String.Format("AND wl_loginaddr = '{0}' ", MailAddrTextBox.Text.Replace("'", "''"));
+            where += TextCondition("wl_loginaddr", MailAddrTextBox.Text);
         }
 
         int operation;
@@ -153,4 +150,14 @@
     {
         return _logMsg[operation];
     }
+
+    //文字列条件取得
+    /// <summary>
+    /// Returns "AND column = 'value' " for the WHERE clause; single quotes in the value are doubled
+    /// to fit inside the SQL literal.
+    /// </summary>
+    private static string TextCondition(string column, string value)
+    {
+        return String.Format("AND {0} = '{1}' ", column, value.Replace("'", "''"));
+    }
 }
